A delist order request cannot say which of its six inputs have been filled in. Delist type, quantity and session ID are read as plain numbers, so a caller cannot reliably tell "never set" from a deliberate zero, and a forgotten input only shows up as an empty tag in the request's text. Callers should be able to ask, for each input, whether it has been supplied, and to get the names of all those still missing. A zero that was set counts as supplied; an empty string does not. Existing properties, the text form and sending must stay as they are.

This request carries six inputs, and all of them are held as strings. Three of them, DelistType, DidingQuantity and SessionID, look like numbers from the outside: the setter turns the value into text, and each get parses that text back through UtilCommon.ConvertType. That arrangement has a useful side effect that nobody can use today. The stored text knows the difference between a number that was set and one that never was, because a field that was never set holds null and a field that was set holds digits.

The property throws that difference away. A getter typed Int16 or Int64 has no way to express "nothing here", so an unset DelistType has to come back as some number or fail in the parse. Probably the converter gives a default such as zero, though what it does with null still has to be checked. If it is zero, a caller reading DelistType cannot separate a forgotten assignment from an assignment of zero.

The only other view of the state is ToString, and it does not help much. An unset field concatenates as empty text, so the gap appears as an empty pair of tags in the middle of a string. A person reading a log may spot it; code would have to search the text for tag names, which are the short private field names and not the property names that callers work with.

So the need is for the request to answer two questions about itself: has this particular input been supplied, and which inputs are still missing. Both answers belong in this class, because only it holds the raw strings. I want six small read-only properties, one beside each existing property, and one method that collects the names of whatever has not been filled in.

One alternative is to make the three numeric properties nullable. That would carry the unset state directly, but it changes the type every reader receives, and code that assigns DelistType to an Int16 would stop compiling. Assignments like the ones DelistOrderService makes would survive, but readers elsewhere might not, and the two-state problem for the string inputs would remain. Separate queries leave the existing signatures alone.

Another alternative is to track assignments with boolean flags set inside each setter. I do not want that. It duplicates what the strings already say, and it adds instance fields to a class whose private field names double as tag names. If the request is turned into its wire form by walking over those fields, which is probable given their names, extra fields could leak into what the server receives. Deriving the answer from the six existing strings needs no new state at all.

The rule for "supplied" goes into one private static helper, IsFilled, which returns true when the stored text is neither null nor empty. For the numeric inputs this is exact: a set number always leaves at least one digit, so zero is stored as "0" and counts as supplied. For UserID, DidingNO and TimeConsuming, an empty string counts as missing. That matches the text form, where null and empty both produce the same empty pair of tags. I do not trim, so a single space counts as supplied; judging the content of a value is a different question from whether there is one.

Take a request where only UserID is set to "u1" and DelistType to 0. Today ToString writes <U>u1</U><OND></OND><DT>0</DT> followed by the remaining tags, and that text and the null its getter returns are the only hints that DidingNO is missing. With the new members, IsUserIDSpecified and IsDelistTypeSpecified are true, the other four are false, and GetUnspecifiedItems returns DidingNO, DidingQuantity, TimeConsuming and SessionID, in that order.

Take next a brand-new request with nothing set. Its text has empty content in every tag, and GetUnspecifiedItems returns all six names. Once UserID is given an empty string, the list still holds six names, because that input is still blank. When all six inputs carry a value, the list is empty rather than null, so a caller can look at Count without a check first.

The list uses property names rather than tag names. A caller that wants to act on the answer knows UserID and DidingQuantity; it has no reason to know U or AQTY. For the order I follow the tags as ToString writes them, U, OND, DT, AQTY, TI, SI, which places DidingNO ahead of DelistType. Someone comparing the list with a logged request can then go down both in step. The comment in ToString should mention this, since the two orders are now meant to agree.

I deliberately leave out any refusal to send an incomplete request. The class does not say which inputs are mandatory, and TimeConsuming in particular may well be optional for some delist types, which would have to be checked with whoever owns the protocol. The request reports facts, and the caller decides whether a gap matters. DelistOrderService assigns all six inputs from the current user and the order conditions, and nothing it does today changes; it gains the option of asking afterwards whether one of those sources was blank.

The text form stays exactly as it is. The tag lines in ToString are untouched, and no setter or stored value changes. One thing worth confirming is that nothing walks over the public properties of request objects by reflection, since seven new public members, six of them properties, would then be seen. With tags named after private fields that seems unlikely, but it is a quick check.

The only supporting needs are the System.Collections.Generic import for the list and a sentence in the header comment, so that the description of how values are stored also explains how to learn whether they are. I keep the syntax plain, with literal names and simple conditions, to match the surrounding code and to avoid relying on a newer language version than the project probably uses.

A test should pin the distinctions that are easy to lose. A new request reports six names in tag order. Setting DelistType, DidingQuantity or SessionID to 0 makes that input supplied. Setting a string input to a value and then to null or an empty string makes it missing again. A fully populated request gives an empty, non-null list. Finally, ToString should return the same text before and after the queries are called, since they only read.

@@ -3,9 +3,13 @@
  * six values are stored as strings. DelistType, DidingQuantity and SessionID are typed numbers
  * only at the property level: they are turned into text when set and parsed back through
  * UtilCommon.ConvertType on each get. ToString writes each field as a tag named after its private
- * field, in an order that differs from the declaration order.
+ * field, in an order that differs from the declaration order. The Is...Specified properties look at
+ * the stored text itself, so they tell a number that was never set from one that was set to 0.
+ * GetUnspecifiedItems lists the inputs that are still missing; it only reports them, and what to do
+ * about a gap is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO;
@@ -81,6 +85,22 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// 判断保存的文本是否已填写
+        /// </summary>
+        /// <param name="text">保存的文本</param>
+        /// <returns>已填写返回true,未填写返回false</returns>
+        private static bool IsFilled(String text)
+        {
+            // Null and empty text both end up as an empty tag in ToString, so both count as not
+            // filled in. A number that was set always leaves at least one digit, "0" included.
+            return !String.IsNullOrEmpty(text);
+        }
+
+        #endregion
+
         #region public Properties
 
         /// <summary>
@@ -95,6 +115,16 @@
             set
             {
                 this.U = value;
+            }
+        }
+        /// <summary>
+        /// 用户名是否已填写
+        /// </summary>
+        public bool IsUserIDSpecified
+        {
+            get
+            {
+                return IsFilled(this.U);
             }
         }
         /// <summary>
@@ -114,6 +144,17 @@
             }
         }
         /// <summary>
+        /// 摘牌类型是否已填写
+        /// </summary>
+        public bool IsDelistTypeSpecified
+        {
+            get
+            {
+                // Looks at the text, not the parsed number, so a type set to 0 is specified.
+                return IsFilled(this.DT);
+            }
+        }
+        /// <summary>
         /// 摘牌单
         /// </summary>
         public String DidingNO
@@ -125,6 +166,16 @@
             set
             {
                 this.OND = value;
+            }
+        }
+        /// <summary>
+        /// 摘牌单是否已填写
+        /// </summary>
+        public bool IsDidingNOSpecified
+        {
+            get
+            {
+                return IsFilled(this.OND);
             }
         }
         /// <summary>
@@ -144,6 +195,17 @@
             }
         }
         /// <summary>
+        /// 申请数量是否已填写
+        /// </summary>
+        public bool IsDidingQuantitySpecified
+        {
+            get
+            {
+                // A quantity set to 0 is specified; whether 0 makes sense is not judged here.
+                return IsFilled(this.AQTY);
+            }
+        }
+        /// <summary>
         /// 时限类型
         /// </summary>
         public String TimeConsuming
@@ -155,6 +217,16 @@
             set
             {
                 this.TI = value;
+            }
+        }
+        /// <summary>
+        /// 时限类型是否已填写
+        /// </summary>
+        public bool IsTimeConsumingSpecified
+        {
+            get
+            {
+                return IsFilled(this.TI);
             }
         }
         /// <summary>
@@ -173,10 +245,55 @@
                 this.SI = value.ToString();
             }
         }
+        /// <summary>
+        /// 会话ID是否已填写
+        /// </summary>
+        public bool IsSessionIDSpecified
+        {
+            get
+            {
+                return IsFilled(this.SI);
+            }
+        }
 
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// 取得尚未填写的项目
+        /// </summary>
+        /// <returns>未填写项目的属性名列表,全部已填写时返回空列表</returns>
+        public IList<String> GetUnspecifiedItems()
+        {
+            // Property names are returned, not tag names, in the order ToString writes the tags.
+            List<String> items = new List<String>();
+            if (!this.IsUserIDSpecified)
+            {
+                items.Add("UserID");
+            }
+            if (!this.IsDidingNOSpecified)
+            {
+                items.Add("DidingNO");
+            }
+            if (!this.IsDelistTypeSpecified)
+            {
+                items.Add("DelistType");
+            }
+            if (!this.IsDidingQuantitySpecified)
+            {
+                items.Add("DidingQuantity");
+            }
+            if (!this.IsTimeConsumingSpecified)
+            {
+                items.Add("TimeConsuming");
+            }
+            if (!this.IsSessionIDSpecified)
+            {
+                items.Add("SessionID");
+            }
+            return items;
+        }
 
         /// <summary>
         /// 对象转换成字符串
@@ -188,7 +305,8 @@
             strTemp.Append("##########" + this.protocolName + "##########\r\n");
             // OND is written before DT, so the tags come out as U, OND, DT, AQTY, TI, SI rather
             // than in declaration order. Any string field never set concatenates as empty text,
-            // for example <TI></TI>.
+            // for example <TI></TI>. GetUnspecifiedItems reports such fields by property name and
+            // follows this same tag order.
             strTemp.Append("<U>" + U + "</U>");
             strTemp.Append("<OND>" + OND + "</OND>");
             strTemp.Append("<DT>" + DT + "</DT>");
